The salon progress bar tests only look at the game once all five steps have gone in. A bar that ended the game a step early could still pass. The finished signal is also listened for only after the bar is full, so one raised during the fill goes unnoticed, although the test claims the signal comes once and only after the popup. The tests should show that four steps end nothing and that the fifth then does. They should also count every finished signal from the first step on. Existing checks must stay.

The shared arrange step does everything in one go: it enters the salon, waits, looks up the fill image, dispatches five steps of 20, polls until the bar is full and only then returns. A test that calls it gets control back when the interesting moment has already passed. That shape causes both gaps, because nothing can be observed or hooked up between entering the salon and the bar being full.

The first gap is the threshold. The loop sends its five steps without a single check in between, so the tests say that 100 is enough but never that 80 is not. Suppose the bar wrongly counted as full at 80. The fourth step would end the game, the fifth would probably be ignored, and the present test would still read a fill of 1 and a finish count of 1. It would pass on a bar that cuts the salon game short.

The second gap is the finished signal. The listener is added after the arrange step returns, and its comment argues that a count of one proves the signal comes after the popup, once. That does not follow. If the signal went out at the moment the bar filled and again when the popup closed, the present listener would miss the first and count only the second, giving 1 as expected. With a listener in place before the first step, the count is already 1 while the popup is up, and a check for 0 at that point fails as it should.

So I want the arrange step in parts: one that enters the salon and hands back the fill, one that sends a range of steps, and one that sends whatever remains of the five and polls. I considered giving the existing helper a step count and leaving the rest alone, but it would still enter the scene and send steps in the same call, so the listener could not go in between. Passing a callback into it would work, yet it hides the order of events, and the order is exactly what these tests are about.

The first step is special and has to stay that way. It waits 1.5 seconds and taps Star, while the others wait half a second and do a zero wait. The step helper therefore takes a start and an end index instead of a count. Sending from 0 to 4 gives the Star tap and three plain steps, and continuing from 4 to 5 sends one plain step with no second tap. A bare count would restart at index 0 and tap Star again in the middle of the game. Sent from 0 to 5, the sequence is the same as today's.

The new case sends four steps and then waits six seconds. That is the same wait after which the full-bar test expects the popup to be gone and the signal to have arrived, so an ending set off too early has time to show itself. The popup may have come and gone by then, which is why checking its absence alone would be weak. The finish count and the signal count both keep a trace, and all three together leave little room for a false pass.

For the fill itself I only require a value between 0.01 and 0.99 after four steps. By arithmetic 80 out of 100 suggests 0.8, but the fill is polled for up to 15 seconds, which hints at an animation, and I would have to check how the displayed amount follows the dispatched one before fixing an exact figure. What matters here is that the bar has moved and is not full. After the fifth step the finish count must be 1 and the popup must exist, which also shows that the pause did not break the bar.

The polling loop keeps its limit of 30 half-second waits and still leaves the verdict to the caller. It no longer needs to return the fill, since each caller already holds it. The level-raising test sets its experience to 55 before entering the salon, as it does now, and simply goes through the two parts in turn.

One assumption deserves a check when this runs: that a listener added after the salon has been entered survives until the popup closes. It probably does, since the scene is already in place by then and the present listener, added later in the same scene, is heard. The comment at the top that speaks of both tests and one shared step also needs new wording, because there will be three tests and two arrange steps.

@@ -1,8 +1,9 @@
 /*
  * Drives the hair salon's progress bar by dispatching ProcessBarAddSignal, and checks what a full
  * bar sets off: the salon mini-game finish count, the skill-level popup that adds makeup
- * experience, the finished signal and the saved role profile. FillSalonBar is the shared arrange
- * step, and both tests call it on a run whose first-time flow is done after the intro wait.
+ * experience, the finished signal and the saved role profile. It also checks that a bar one step
+ * short ends nothing. EnterSalon and FillSalonBar are the shared arrange steps, and every test
+ * calls them on a run whose first-time flow is done after the intro wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,34 +19,46 @@
         /// </summary>
         static GameGLDControl Gld => TallenorRoot.GetInstance<GameGLDControl>();
 
-        /// <summary>Enters the salon and sends its five +20 steps, as its wash and styling do; returns once the bar is full.</summary>
-        static Image FillSalonBar(Play play)
+        /// <summary>Enters the salon and returns its bar's fill before any step is sent, so a test can add listeners first.</summary>
+        static Image EnterSalon(Play play)
         {
             TallenorMainController.EnterScene(TallenorSceneID.Hairsalon);
             play.Do("wait 2");
             Image fill = Play.Find<Image>("ProcessBar/Fill");
-            // Five +20 steps add up to 100. Only the first waits 1.5 seconds and taps Star, and
-            // the rest wait half a second.
-            for (int i = 0; i < 5; i++)
+            return fill;
+        }
+
+        /// <summary>Sends the salon's +20 steps from index first up to, but not including, end, as its wash and styling do.</summary>
+        static void SendSteps(Play play, int first, int end)
+        {
+            // Only step 0 waits 1.5 seconds and taps Star, and the rest wait half a second.
+            for (int i = first; i < end; i++)
             {
                 TallenorRoot.GetInstance<ProcessBarAddSignal>().Dispatch(20);
                 play.Do(i == 0 ? "wait 1.5" : "wait 0.5", i == 0 ? "tap Star" : "wait 0");
             }
-            // Polls at most 30 half-second waits (15 seconds) for the bar to fill, and returns the
-            // fill even if it never does, leaving the check to the caller.
+        }
+
+        /// <summary>Sends the steps still missing from the five that add up to 100, then waits for the bar to fill.</summary>
+        static void FillSalonBar(Play play, Image fill, int sent = 0)
+        {
+            SendSteps(play, sent, 5);
+            // Polls at most 30 half-second waits (15 seconds) for the bar to fill, and returns
+            // even if it never does, leaving the check to the caller.
             for (int i = 0; i < 30 && fill.fillAmount < 1f; i++) play.Do("wait 0.5");
-            return fill;
         }
 
         [Fact]
         public void FiveStepsFillTheSalonBarAndTheSkillPopupAddsMakeupExperienceThenReportsTheEnd()
         {
             Play play = new Play(Play.FirstFlowDone).Do("wait 4");
-            Image fill = FillSalonBar(play);
+            Image fill = EnterSalon(play);
             int finished = 0;
-            // The listener is added once the bar is full but while the popup is up, so the count
-            // of one shows the finished signal comes after the popup, once.
+            // The listener is added before the first step, so zero while the popup is up and one
+            // at the end show the finished signal comes after the popup, once.
             TallenorRoot.GetInstance<ProcessBarFinishedSignal>().AddListener(() => finished++);
+            FillSalonBar(play, fill);
+            Assert.Equal(0, finished);
             Assert.Equal(1f, fill.fillAmount, 3);
             Assert.Equal(1, Gld.MiniGameUnit.GetMiniGameFinishCount(GameGLDMiniGameType.Hairsalon));
             Assert.NotNull(Play.Find("Canvas_UI/SkillLevelPopup"));
@@ -60,13 +73,33 @@
         }
 
         [Fact]
+        public void ABarOneStepShortEndsNothingUntilTheFifthStepArrives()
+        {
+            Play play = new Play(Play.FirstFlowDone).Do("wait 4");
+            Image fill = EnterSalon(play);
+            int finished = 0;
+            TallenorRoot.GetInstance<ProcessBarFinishedSignal>().AddListener(() => finished++);
+            SendSteps(play, 0, 4);
+            // The same wait sees the popup out after a full bar, so an early end would show here.
+            play.Do("wait 6");
+            Assert.InRange(fill.fillAmount, 0.01f, 0.99f);
+            Assert.Equal(0, Gld.MiniGameUnit.GetMiniGameFinishCount(GameGLDMiniGameType.Hairsalon));
+            Assert.Null(Play.Find("Canvas_UI/SkillLevelPopup"));
+            Assert.Equal(0, finished);
+
+            FillSalonBar(play, fill, 4);
+            Assert.Equal(1, Gld.MiniGameUnit.GetMiniGameFinishCount(GameGLDMiniGameType.Hairsalon));
+            Assert.NotNull(Play.Find("Canvas_UI/SkillLevelPopup"));
+        }
+
+        [Fact]
         public void ExperiencePastTheLevelsNeedRaisesTheSkillLevel()
         {
             Play play = new Play(Play.FirstFlowDone).Do("wait 4");
             // Starting makeup experience at 55 makes the gain pass the level's need, so the popup
             // shows Lvl.1 first and Lvl.2 after three seconds, with CurrLevel at 2.
             Gld.RoleProfileUnit.MainRoleProfile.MakeupSkill.Value = 55;
-            FillSalonBar(play);
+            FillSalonBar(play, EnterSalon(play));
             Assert.Equal("Lvl.1", Play.Find<Text>("SkillLevelPopup/Panel/ProcessBar/makeup/Level").text);
 
             play.Do("wait 3");
